The network file path can only be typed or picked through the file dialog. Dragging a dataset file from the file manager onto the path box does nothing. Let users drop one existing file there and have it load just as if its path had been entered. Folders, several files at once and other dragged content should be refused with the usual no-drop cursor.

The path box has two handlers today: TextChanged, which goes on to read the file when the text is non-empty and the file exists, and DoubleClick, which forwards to btnFile_Click. Nothing turns on AllowDrop, which is false by default for a Windows Forms control, so a file dragged over the box gets the no-drop cursor and never reaches this form. The need is only for another way to fill the box. Loading already hangs on the text changing, so a drop has nothing to do beyond supplying a path.

That is why I assign the dropped path to txtFile.Text and leave the reading to txtFile_TextChanged. Calling the reading code from the drop handler would create a second route that could drift from the first, and it could read the file twice. ParametersWindow also restores the saved file by assigning txtFile.Text, so a drop takes the same route as a path coming from the settings. I make only the text box a drop target, not the whole form, because the box is where the path will appear and the user can see what the drop is going to replace.

The box holds one path, so the rule is exactly one existing file. Taking the first of several would be a guess about which one the user meant. File.Exists returns false for a folder, so folders are refused by the same test. Dragged text has no FileDrop data and is refused as well. DragEnter and DragDrop share one check, so the cursor and the outcome follow the same rule. DragDrop still tests the result, because a file can disappear between entering the box and being released.

Take C:\grids\net.dat dragged onto an empty box. At present the cursor refuses it and Text stays "". With the change, DragEnter sets the effect to Copy, and the drop sets Text to C:\grids\net.dat, which raises TextChanged. Now take net.dat and other.dat dragged together: the array has length 2, the check gives null, the effect is None and the box keeps its text. Dropping the very path that is already in the box leaves Text equal, so TextChanged is not raised and nothing is reread. I accept that, since assigning the same path from anywhere else behaves the same way.

The read runs inside the drop, so the window the file came from may wait until a large dataset has loaded. That seems tolerable for a single file. Drop registration needs a single-threaded apartment, which the application's UI thread probably has already, but it is worth confirming. A test should pin down that one existing file gives Copy and ends up in the box, while two files, a folder and plain text each give None and leave the text alone. Typing and double-clicking keep their present handlers.

@@ -81,6 +81,37 @@
 
     private void txtFile_DoubleClick(object sender, EventArgs e) {
       btnFile_Click(sender, e);
+    }
+
+    // Returns the path of the dragged file, or null unless the data is exactly one existing file;
+    // folders, several files and other content are refused.
+    private static string GetDroppedFile(IDataObject data) {
+      if (!data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+        return null;
+      }
+      return paths[0];
+    }
+
+    private void txtFile_DragEnter(object sender, DragEventArgs e) {
+      // The effect decides the cursor, and with None no drop follows.
+      if (GetDroppedFile(e.Data) != null) {
+        e.Effect = DragDropEffects.Copy;
+      } else {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void txtFile_DragDrop(object sender, DragEventArgs e) {
+      // As with the file dialog, assigning the path raises txtFile_TextChanged, which loads the
+      // file.
+      string path = GetDroppedFile(e.Data);
+      if (path != null) {
+        txtFile.Text = path;
+      }
     }
 
     private void txtFile_TextChanged(object sender, EventArgs e) {
@@ -268,6 +299,9 @@
       this.txtFile.TabIndex = 75;
       this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
       this.txtFile.DoubleClick += new EventHandler(this.txtFile_DoubleClick);
+      this.txtFile.AllowDrop = true;
+      this.txtFile.DragEnter += new DragEventHandler(this.txtFile_DragEnter);
+      this.txtFile.DragDrop += new DragEventHandler(this.txtFile_DragDrop);
       // 
       // txtTransN
       //
